The particle docs say the sprite's size follows its speed, but it never does: speed only tints the green channel, so a fast jet and a slow drip look the same apart from colour. Fast particles should stretch along their direction of travel and relax back to round when slow, without bulging in area or popping between frames. The stretch must not deform the physics shape, must be tunable or switchable per prefab in the inspector, and must start fresh when a pooled particle is reused or teleported.

Right now `UpdateLiquid` reads `m_RigidBody.velocity.magnitude`, divides it by `FULL_SPEED` (10), clamps the result and writes it into the green channel. That is the only thing speed touches. Its summary promises to "update color and size based on speed", and the class summary talks about speed as well, but no scale is ever written after `Awake`. In `Awake` the root `m_Transform` gets a one-time ±0.05 jitter so particles are not identical, and that is the whole size story. The missing piece is a visual reaction to speed. I want fast particles to read as streaks and slow ones as drops.

The obvious place to apply a stretch is the sprite, not the root. `m_Transform` carries the rigid body and almost certainly the collider, so scaling it would change the physics shape. Particles would collide differently depending on how fast they move, and pooling and mixing would start to depend on rendering. The sprite renderer is found with `GetComponentInChildren`, so in the usual prefab layout it probably sits on a child transform of its own. I will cache that transform in `Awake` and stretch only it. If the sprite renderer turns out to be on the root, or if the sprite's transform or anything under it holds a `Collider2D`, stretching it would deform physics after all. In that case I leave the sprite transform null and the feature is simply inert. That keeps the change safe for any prefab I have not checked, and it needs nothing more than one null test in the update.

For the shape I stretch the sprite's local x by a factor s and divide its local y by the same s. The sprite's area then stays constant. A fast particle does not look like it has gained liquid, which matters because the colour already encodes how much coffee and milk it carries. To aim the long axis along the motion, I set the sprite's world rotation to the velocity angle from `Mathf.Atan2`. Local scale is applied in the sprite's own frame, so once its x axis is rotated onto the velocity, the x scale lengthens it along the direction of travel. The parent's rotation, including any spin the rigid body picks up, does not matter, because I set the world rotation directly.

The target stretch is a lerp from 1 up to a configurable maximum, driven by the same clamped `speed / FULL_SPEED` ratio the green channel uses. Colour and shape then saturate at the same speed. I update the comment on `FULL_SPEED` to say so rather than adding a second speed constant that could drift out of step. The maximum is clamped to at least 1. A misconfigured value below 1 would squash fast particles sideways, and a value of zero would divide by zero.

Setting the stretch straight to the target each frame would pop visibly. Velocity can change sharply on a collision, and the green channel already flickers for that reason. So the current stretch eases toward the target by `1 - exp(-responsiveness * Time.deltaTime)`. That closes the same share of the gap per second at any frame rate, which matters because `UpdateLiquid` runs once per frame from `LiquidManager.LateUpdate` rather than on the physics step. A plain fixed lerp factor would make the effect stiffer on fast machines. A negative responsiveness is clamped to zero, which freezes the stretch instead of making it diverge.

Direction needs care near rest. `Atan2` of a tiny, noisy velocity swings wildly, and a resting particle would jitter in orientation. I keep the last angle whenever the speed falls below a small configurable threshold. With a threshold of zero, `Atan2(0, 0)` returns 0, so it is still well defined.

When the eased stretch comes within a small epsilon of 1, I restore the sprite's original local scale and rotation and stop touching the transform until the particle speeds up again. Particles at rest then cost only a few float operations. The prefab's own local rotation is also honoured whenever the particle is not stretched. The restore can jump the rotation back, but at that moment the scale is already essentially the base scale. Particle sprites are probably round, so the jump should not be visible.

The settings follow the pattern `LiquidTrail.Properties` already uses: a serializable nested class with lowercase public fields, exposed through one `[SerializeField]` field. The fields are an enable flag, the maximum stretch, the responsiveness and the direction threshold. Designers can tune or disable the effect per prefab without touching code. I do not tie it to `QualityManager` the way the trail is. The stretch costs two transform writes per moving particle and creates no objects, so I see no reason to take it away on low settings.

Reuse is the next concern. Pooled particles are re-enabled on reuse, and `OnEnable` already clears the liquid mix for that reason. A particle disabled mid-streak would otherwise come back stretched and rotated from its previous life. So `OnEnable` also resets the stretch. `Awake` runs before the first `OnEnable`, so the cached sprite transform and base values exist by then.

`TeleportLiquid` needs the same treatment. It zeroes the velocity and resets the trail so the trail does not stretch between entry and exit. The eased stretch would otherwise carry the entry speed and the old direction through the teleporter for several frames. Resetting it there makes the exit look clean, and the next `UpdateLiquid` eases it back toward whatever speed the added force produces.

Here is an example at 60 frames per second with the defaults of maximum 1.6 and responsiveness 12, for a particle moving at 5 units per second. Under the present lines the sprite only turns half green, with `newColor.g` at 0.5, and its scale never changes. Under the new lines the target stretch is lerp(1, 1.6, 0.5) = 1.3, and the blend is 1 − e^(−0.2) ≈ 0.181. The first frame moves the stretch from 1 to about 1.054, so the sprite is scaled about 1.054 along the velocity and about 0.949 across it, and it converges on 1.3 × 0.769 over roughly a quarter second. At 20 units per second the colour is clamped green as before, and the target is the full 1.6 by 0.625.

Nothing in the colour or mixing logic changes. `newColor`, the extra-milk adjustment, `m_ExtraMilk` being consumed and the trail calls stay exactly as they are. The stretch call takes the velocity and the already computed speed after the sprite colour is written. All the public methods callers use keep their signatures and results, so spawning, mixing and the mug's percent reads are unaffected. The class summary and the `FULL_SPEED` comment are updated to describe what now happens. The `UpdateLiquid` summary becomes true as written.

A test should pin down several things. A particle at rest keeps its sprite's base local scale. After enough frames at a speed at or above `FULL_SPEED`, the sprite's x and y scale approach the maximum and its reciprocal times the base values. The sprite's world rotation matches the velocity angle. Disabling and re-enabling, or teleporting, restores the base scale and rotation immediately. A prefab whose sprite shares the root, or carries a collider, never has its scale modified.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Liquid Base.  Holds references to a liquid particle's ratio and rigid body.  Updates the particle's color and speed based on this information
+/// Liquid Base.  Holds references to a liquid particle's ratio and rigid body.  Updates the particle's color, and stretches its sprite, based on this information and its speed
 /// </summary>
 public class LiquidBase : MonoBehaviour
 {
     /// <summary>
-    /// Speed at which the green channel reaches 1; faster particles are clamped there.
+    /// Speed at which the green channel reaches 1 and the sprite reaches its full stretch; faster particles are clamped there.
     /// </summary>
     static readonly float FULL_SPEED = 10.0f;
+    /// <summary>
+    /// Once the eased stretch is this close to 1 the sprite is put back to its original scale and rotation.
+    /// </summary>
+    static readonly float STRETCH_EPSILON = 0.001f;
     private SpriteRenderer m_SpriteRenderer = null;
     private Rigidbody2D m_RigidBody = null;
     private Transform m_Transform = null;
@@ -18,6 +22,42 @@
 
     [SerializeField] private LiquidTrail.Properties m_TrailProperties = new LiquidTrail.Properties();
 
+    [SerializeField] private StretchProperties m_StretchProperties = new StretchProperties();
+
+    /// <summary>
+    /// Settings for stretching the particle's sprite along its velocity
+    /// </summary>
+    [System.Serializable]
+    public class StretchProperties
+    {
+        /// <summary>
+        /// Turns the stretch on or off per prefab
+        /// </summary>
+        public bool enabled = true;
+
+        /// <summary>
+        /// Length multiplier reached at FULL_SPEED; the width shrinks by the same factor so the area stays the same
+        /// </summary>
+        public float maxStretch = 1.6f;
+
+        /// <summary>
+        /// How quickly the stretch follows the speed, per second.  Higher is snappier
+        /// </summary>
+        public float responsiveness = 12.0f;
+
+        /// <summary>
+        /// Below this speed the stretch direction is kept as it was, so a nearly still particle does not spin
+        /// </summary>
+        public float minDirectionSpeed = 0.1f;
+    }
+
+    private Transform m_SpriteTransform = null;
+    private Vector3 m_SpriteBaseScale = Vector3.one;
+    private Quaternion m_SpriteBaseRotation = Quaternion.identity;
+    private float m_CurrentStretch = 1.0f;
+    private float m_StretchAngle = 0.0f;
+    private bool m_IsStretched = false;
+
     /// <summary>
     /// A cache container for mixing individual liquid amounts previously collided with
     /// </summary>
@@ -52,6 +92,16 @@
         m_Transform = transform;
         m_SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
         m_RigidBody = GetComponentInChildren<Rigidbody2D>();
+
+        // The stretch is applied to the sprite's own transform so the collider keeps its shape.  If the
+        // sprite shares the root, or carries a collider itself, stretching it would deform the physics
+        // shape, so the stretch stays off and m_SpriteTransform stays null.
+        if (m_SpriteRenderer != null && m_SpriteRenderer.transform != m_Transform && m_SpriteRenderer.GetComponentInChildren<Collider2D>() == null)
+        {
+            m_SpriteTransform = m_SpriteRenderer.transform;
+            m_SpriteBaseScale = m_SpriteTransform.localScale;
+            m_SpriteBaseRotation = m_SpriteTransform.localRotation;
+        }
 
         // Awake runs once per instance, so the ±0.05 jitter is not compounded when a pooled
         // particle is reused.
@@ -110,6 +160,8 @@
             m_SpriteRenderer.color = newColor;
         }
 
+        UpdateStretch(m_RigidBody.velocity, speed);
+
         if (m_Trail != null)
         {
             // The trail is sampled and redrawn together, once per frame from
@@ -128,6 +180,64 @@
     }
 
     /// <summary>
+    /// Eases the sprite's stretch toward the length that matches the current speed and points it along the velocity
+    /// </summary>
+    /// <param name="velocity">The particle's velocity</param>
+    /// <param name="speed">The magnitude of that velocity</param>
+    private void UpdateStretch(Vector2 velocity, float speed)
+    {
+        if (m_SpriteTransform == null)
+        {
+            return;
+        }
+
+        float targetStretch = 1.0f;
+        if (m_StretchProperties.enabled)
+        {
+            float maxStretch = Mathf.Max(1.0f, m_StretchProperties.maxStretch);
+            targetStretch = Mathf.Lerp(1.0f, maxStretch, Mathf.Clamp01(speed / FULL_SPEED));
+        }
+
+        // Closes the same share of the gap per second at any frame rate.
+        float blend = 1.0f - Mathf.Exp(-Mathf.Max(0.0f, m_StretchProperties.responsiveness) * Time.deltaTime);
+        m_CurrentStretch = Mathf.Lerp(m_CurrentStretch, targetStretch, blend);
+
+        if (speed >= m_StretchProperties.minDirectionSpeed)
+        {
+            m_StretchAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        }
+
+        if (m_CurrentStretch - 1.0f < STRETCH_EPSILON)
+        {
+            if (m_IsStretched)
+            {
+                ResetStretch();
+            }
+            return;
+        }
+
+        // Long along the velocity, thin across it, keeping the sprite's area.
+        m_SpriteTransform.rotation = Quaternion.Euler(0, 0, m_StretchAngle);
+        m_SpriteTransform.localScale = new Vector3(m_SpriteBaseScale.x * m_CurrentStretch, m_SpriteBaseScale.y / m_CurrentStretch, m_SpriteBaseScale.z);
+        m_IsStretched = true;
+    }
+
+    /// <summary>
+    /// Puts the sprite back to its original scale and rotation
+    /// </summary>
+    private void ResetStretch()
+    {
+        m_CurrentStretch = 1.0f;
+        m_IsStretched = false;
+
+        if (m_SpriteTransform != null)
+        {
+            m_SpriteTransform.localScale = m_SpriteBaseScale;
+            m_SpriteTransform.localRotation = m_SpriteBaseRotation;
+        }
+    }
+
+    /// <summary>
     /// Gets the liquid percent cache
     /// </summary>
     /// <returns>The liquid pcts.</returns>
@@ -146,13 +256,14 @@
     }
 
     /// <summary>
-    /// Clear the liquid percentages and show the trail
+    /// Clear the liquid percentages, reset the stretch and show the trail
     /// </summary>
     void OnEnable()
     {
         // Pooled particles are re-enabled on reuse; clearing drops the previous mix, so the type
-        // must be set after enabling.
+        // must be set after enabling.  The stretch is reset so a reused particle does not start out streaked.
         m_LiquidPcts.Clear();
+        ResetStretch();
 
         if (m_Trail != null)
         {
@@ -235,5 +346,7 @@
             // Without a reset the trail would stretch between the entry and exit points.
             m_Trail.Reset();
         }
+        // Likewise the stretch would otherwise carry the entry speed and direction out of the exit.
+        ResetStretch();
     }
 }
